When a tutorial step waits on a named widget and that widget is destroyed and rebuilt while the step is waiting, the step's enter handler runs again. A pause handler, for example, could fire twice. The enter handler should run once per step, while the click hook and marks still move to the new widget.

For an Assign target, Enter skips the enter handler and leaves it to Waiting, which runs it once the named widget is found. Waiting decides whether that has already happened by checking m_Widget == null. That check serves two purposes: it finds the widget, and it stands in for "the enter handler has not run yet". The trouble is that m_Widget is a GameObject. Unity's overloaded equality makes a destroyed object compare equal to null. If the battle UI destroys and recreates the widget while the step waits (which probably happens with avatars), the next Waiting call goes through the whole block again. It looks up the new widget, calls MakeHandler(step.enterHandler).Handle(step) a second time, subscribes to the new listener and marks again.

Take a step with targetType Assign, interactionType Click and enterHandler PauseHandler. Today the widget appears and the battle pauses. The widget is rebuilt, so m_Widget becomes null and PauseHandler runs again. Under the new lines, the first sighting sets a flag and runs the handler. The rebuild only re-finds the widget, hooks OnClick and OnLongPress onto it and calls Mark again. The battle is paused once.

I keep the lookup and rehooking as they are, because the click really has to arrive from the live widget and the marks have to sit on it. I only take the handler out of that path. A separate m_Entered flag is the simplest honest record of "handler done". Enter sets it to true for every non-Assign target, where the handler runs at once, and to false for Assign targets, where Waiting runs the handler and sets the flag on the first sighting. Deriving this from m_Widget cannot work, because that is exactly the value that gets lost.

Edge cases: an Open step still returns false right after its handler, so nothing changes there. A WaitMsg step returns before the Assign branch, just as before. A test should rebuild the widget during an Assign Click step. It should check that the enter handler ran once, that a click on the new widget still ends the step, and that the exit handler still runs once in Leave.

@@ -30,6 +30,8 @@
     // The step waiting for its interaction.
     private StepConfig m_Step;
     private bool m_Done;
+    // Whether the step's enter handler has run (for an Assign target only once its widget first shows).
+    private bool m_Entered;
     private float m_StepStart;
     private UICamera.MouseOrTouch m_Touch;
     private GameObject m_Widget;
@@ -154,7 +156,8 @@
         {
             LEventManager.GetInstance().AddEventListener(step.interactionWidgetName ?? string.Empty, OnMessage);
         }
-        if (step.targetType != InteractionTargetType.Assign)
+        m_Entered = step.targetType != InteractionTargetType.Assign;
+        if (m_Entered)
         {
             MakeHandler(step.enterHandler).Handle(step);
         }
@@ -206,7 +209,12 @@
                     {
                         return true;
                     }
-                    MakeHandler(step.enterHandler).Handle(step);
+                    // The widget may be found again after being rebuilt; the handler runs only the first time.
+                    if (!m_Entered)
+                    {
+                        m_Entered = true;
+                        MakeHandler(step.enterHandler).Handle(step);
+                    }
                     if (step.interactionType == InteractionType.Open)
                     {
                         return false;
